Searches on the FAQ results page use the text exactly as typed. Stray spaces around or between words reach both the query and the quoted heading, a blank entry of only spaces runs a search, and text already in guillemets gets a second pair. Tidy the query, dropping guillemets and extra spaces, for the opening search and later ones. Ignore later entries with nothing left, keeping the box as typed.

The query enters this view model in two ways: through the constructor's searchedstring, and through ExecuteSearchAsync when the user searches again. Both store the raw text in mQuery, and the constructor also wraps it in guillemets for SearchedString. The only check is string.IsNullOrEmpty in ExecuteSearchAsync, so an entry of three spaces passes it, replaces the current query, clears the box and calls LoadSearchResults. That is a pointless search, and it probably costs the user the results they were reading.

Take " tax   return " as the opening text. Today mQuery keeps every space and the heading holds them too, between its own guillemets. With the tidy-up, mQuery is "tax return" and the heading is « tax return ». If someone reuses the heading's style and passes "« tax »", the present heading becomes « « tax » »; afterwards it is « tax », because the marks are taken out before the constructor adds its own pair.

I want one rule for both entry points, so a small private static helper, NormalizeQuery, does the work and both call it. A plain Trim at each place would be shorter, but it leaves the gaps between words and does nothing about the guillemets. Stripping the marks only at the two ends goes wrong on "« a » et « b »", where it would leave an unbalanced pair in the middle. Turning each mark into a space and then splitting on white space gives "a et b" and covers every position. Splitting with a null separator array also treats a non-breaking space as white space, which matters because French typing often puts one inside guillemets. Straight quotes, apostrophes, accents and letter case are left alone, since they may mean something to the search.

In ExecuteSearchAsync the emptiness check has to look at the tidied text, not the raw one, otherwise "   " or "« »" would still get through. Such an entry is then ignored just as an empty one is, which means the box is no longer cleared for it; the comment there needs to say what now counts as empty. The constructor has no such check and I am not adding one: the page creates this view model with its searched string, and a blank opening text simply becomes an empty query. A null stays null in the helper, so the constructor still accepts it and builds the same heading, and a null search is still ignored.

A test should pin the heading right after construction for "tax", " tax   return " and "« tax »", and check that the command given "   " or "« »" posts nothing and leaves Search untouched, while " tax " posts "tax" and clears it. One thing still has to be checked: that the FAQ service gives guillemets no special meaning, such as exact-phrase matching. I think that is unlikely, as this class uses them as decoration around the heading.

@@ -58,10 +58,10 @@
             mTranslationService =
                 DependencyService.Get<ITranslationService>();
             
-            // Example: searchedstring "tax" gives « tax », which is shown until the first search
-            // result replaces it.
-            SearchedString = "« " + searchedstring + " »";
-            mQuery = searchedstring;
+            // Example: searchedstring " tax   return " gives « tax return », which is shown until
+            // the first search result replaces it.
+            mQuery = NormalizeQuery(searchedstring);
+            SearchedString = "« " + mQuery + " »";
 
             SetCommands();
             SetTags();
@@ -90,13 +90,33 @@
             });
         }
 
+        /// <summary>
+        /// Tidies a typed query: guillemets are dropped, because the heading adds its own, and the
+        /// remaining words are joined with single spaces. A null query stays null.
+        /// </summary>
+        private static string NormalizeQuery(string query)
+        {
+            if (query == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on any white space, non-breaking spaces included.
+            string[] words = query
+                .Replace('«', ' ')
+                .Replace('»', ' ')
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private async Task ExecuteSearchAsync(string search)
         {
-            // A null or empty query is ignored and the current results stay. Otherwise the box is
-            // cleared and the new query is searched.
-            if (!string.IsNullOrEmpty(search))
-            {
-                mQuery = search;
+            string query = NormalizeQuery(search);
+            // A query with no text left after tidying is ignored: the current results and the box
+            // stay. Otherwise the box is cleared and the new query is searched.
+            if (!string.IsNullOrEmpty(query))
+            {
+                mQuery = query;
                 Search = "";
                 await LoadSearchResults();
             }
